The start tests only check that hiding the status bar survives an exit and a restart. Nothing checks the opposite direction: that showing it again is saved on exit and read back as on at the next start. The preferences test also turns the bar back on at the end without checking that this worked. Both directions of the saved preference should be covered.

The preferences test opens the main window and clicks miToolbarStatus to hide the status bar. It then exits through miExit and sets frmMain.ShowStatusBar to true. After reopening, it asserts that ShowStatusBar is false and that the menu item is unchecked. This proves the value came from what was written on exit and not from the in-memory default. At the end it clicks miToolbarStatus again to restore the bar and closes the form, but it asserts nothing about that second click. So only the "off" value is ever shown to round-trip. A save routine that wrote only when the bar was hidden, or a read that never turned the bar back on, would still pass.

I want a test that mirrors the existing one for the "on" value. It first hides the bar and exits, and checks after reopening that the start read it as off. Then it clicks the menu item to show the bar and checks that the item is now checked. It exits again and sets frmMain.ShowStatusBar to false, so the in-memory value is the wrong one. After reopening it asserts that ShowStatusBar is true, that miToolbarStatus is checked and that StatusBar1 is visible. Setting the static to the opposite value before each restart is the trick the existing test already uses, and it is what makes the asserts prove a registry read rather than a leftover value. I use miExit for both saves, as the existing test does, because that is the path the file already relies on to write preferences. Whether form.Close() also saves is not something the file shows.

With today's tests, suppose the bar is hidden, written on exit, and shown again the next time. Nothing then checks that a later start shows it. A stored "off" that never flips back would leave ShowStatusBar false after the third start and go unnoticed. Under the new test, that same fault makes Assert.True(frmMain.ShowStatusBar) fail right after the third App.Open().

The existing test gets two asserts after its closing toggle: the menu item is checked and StatusBar1 is visible again. This only adds checks on behaviour it already drives, and drops nothing. The form is shown at that point, since the test already relies on Visible turning false after the first click, so asserting that Visible is true is meaningful.

For edge cases, both tests share static state and the registry, and xUnit does not fix their order. Like the existing test, the new one assumes each start after a run ends with the bar shown. It ends with the bar on and the form closed, so it leaves the same state the other test expects. The header comment describes the tests, so it gains a sentence for the third test.

@@ -2,7 +2,8 @@
  * Runs the program's private Main with hooks on App that click through the trial dialog and then
  * File > Exit in the main window. It checks the window title, the trial message and the 20-byte
  * record written to the registry on exit. A second test turns the status bar off, exits and
- * reopens, and checks that the preference came back from what was written.
+ * reopens, and checks that the preference came back from what was written. A third test turns
+ * the status bar back on after such a restart and checks that "on" is also written and read back.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -69,6 +70,31 @@
             Assert.False(frmMain.ShowStatusBar);
             Assert.False(form.Get<MenuItem>("miToolbarStatus").Checked);
             form.PerformClick("miToolbarStatus");
+            Assert.True(form.Get<MenuItem>("miToolbarStatus").Checked);
+            Assert.True(form.Get<StatusBar>("StatusBar1").Visible);
+            form.Close();
+        }
+
+        [Fact]
+        public void ShowingTheStatusBarAgainIsWrittenOnExitAndReadAtTheNextStart()
+        {
+            // Hide the status bar and exit, so that the next start reads it as off.
+            frmMain form = App.Open();
+            form.PerformClick("miToolbarStatus");
+            form.PerformClick("miExit");
+            frmMain.ShowStatusBar = true;
+            form = App.Open();
+            Assert.False(frmMain.ShowStatusBar);
+            // Turn it back on and exit; the start after that must read it as on, not keep the
+            // value set here.
+            form.PerformClick("miToolbarStatus");
+            Assert.True(form.Get<MenuItem>("miToolbarStatus").Checked);
+            form.PerformClick("miExit");
+            frmMain.ShowStatusBar = false;
+            form = App.Open();
+            Assert.True(frmMain.ShowStatusBar);
+            Assert.True(form.Get<MenuItem>("miToolbarStatus").Checked);
+            Assert.True(form.Get<StatusBar>("StatusBar1").Visible);
             form.Close();
         }
     }
